Whenever new occupation data arrives, the occupation screen forgets which occupied player was selected and jumps back to the first entry. Someone looking at the third player suddenly sees the first one's details, and anything pressed next concerns the wrong player.

Keep the same player selected across a refresh, even if their position in the list has changed, with the checked slot and the right panel agreeing and the panel showing the new figures. If that player is no longer in one of the five slots, go back to the first entry as today. First opening should look the same as now.

OnOccupationInfor handles an arriving occupation snapshot. Before it redraws anything it sets _currentData to null, then calls setOwnerTab, setListTab and setOccupationTab. setOccupationTab sees the null and takes entry 0 of _listLiegePlayer, and setListTab checks slot 0 to match. The two sides agree with each other, but only because both ignore what the user had chosen. The selection is discarded on every refresh, including one where the list comes back with exactly the same players.

That reset matters most when the refresh follows something the user did to the selected player. The replies to the panel's own buttons probably lead back to this handler, and those buttons probably act on _currentData. If so, acting on the third player moves the panel to the first, and a second press then hits someone else. I still treat the lost selection itself as the problem, since it is plain in this method whatever triggers the refresh.

The tempting shortcut is to drop the null assignment. The fallback in setOccupationTab keeps a non-null _currentData, so the panel would stay on the player. But that object may belong to the previous snapshot, so the panel could show old figures, and a player who has left the list would remain on display. Slot 0 would also still be checked. Remembering the slot number instead is no better: if the list is reordered or shortened, the same number points at a different player.

So I match by OwnerPlayerID and take the entry from the new list. A small helper, findSelectedSlot, returns the index of the entry whose ID equals that of _currentData, or 0 when there is no selection or no match. OnOccupationInfor replaces _currentData with the entry at that index, so everything the panel reads comes from the new snapshot. setListTab asks the same helper which slot to check. By then _currentData is already an entry of the new list, so the checked slot and the panel come from the same lookup.

Take a list with IDs 11, 12 and 13, with 13 selected, and a refresh that returns the same three. At present _currentData becomes null, slot 0 is checked and the panel shows 11. With the lookup, the index is 2, slot 2 is checked and the panel shows 13 from the new data. If the refresh returns 13, 11, 12 instead, the index is 0 and 13 is still the one shown. If 13 has gone and only 11 and 12 remain, nothing matches, the index is 0 and the panel shows 11, the same as now.

The search stops at five entries because the loop in setListTab that sets the checkboxes covers indices 0 to 4. A selected player who slips to the sixth position would otherwise be shown in the panel with no checkbox marked, so falling back to the first entry is the consistent answer. Null entries are skipped during the search rather than compared. An empty list cannot be indexed, so in that case _currentData becomes null, as it does today. On the first reply there is no selection, the helper returns 0, and the outcome is the same first entry as before.

The order of the calls stays as it is, and _currentData has to be settled before setListTab runs, since the checkbox loop now depends on it. The null fallback in setOccupationTab can stay as a harmless safeguard. Two comments need rewording, because they describe a refresh that always clears the selection: the one above the fallback and the one above the checkbox loop. The summary on _currentData should also say that the selection carries over.

A test should select the third player, deliver a snapshot with the same IDs but a different coin value, and check that slot 2 alone is checked and the panel shows the new value. Further cases worth pinning down are a reordered list, the selected player missing, the selected player pushed to sixth place, an empty list, and a first snapshot with no prior selection. One assumption still has to be checked: that OwnerPlayerID is unique within the list, as its name and use suggest.

@@ -51,8 +51,9 @@
 	private UIFilledSprite _sprOpp = null;
 
 	/// <summary>
-	/// Player selected in the list and shown in the right panel. Null means nothing is chosen yet,
-	/// and setOccupationTab then falls back to list entry 0.
+	/// Player selected in the list and shown in the right panel. OnOccupationInfor carries the
+	/// selection over to the same player in each new snapshot. Null means nothing is chosen yet or
+	/// the list is empty; setOccupationTab falls back to list entry 0 if it meets a null.
 	/// </summary>
 	private VoUdOccupationPlayer _currentData = null;
 
@@ -274,13 +275,39 @@
 			_bOwner = true;
 		}
 
-		// Clearing the selection makes setOccupationTab pick list entry 0, which matches the first
-		// checkbox that setListTab marks. The list must be rebuilt before the right panel reads
-		// it.
-		_currentData = null;
+		// Keeps the selected player across the refresh, but takes the entry from the new snapshot
+		// so the right panel shows current values. setListTab checks the slot of _currentData, so
+		// the selection must be settled before the list is redrawn.
+		_currentData = (_occupationData._listLiegePlayer.Count > 0) ? _occupationData._listLiegePlayer[findSelectedSlot()] : null;
 		setOwnerTab();
 		setListTab();
 		setOccupationTab();
+	}
+
+	/// <summary>
+	/// Zero-based slot of the selected player in the latest snapshot. Returns 0, the first entry,
+	/// when nothing is selected or the player no longer has a slot.
+	/// </summary>
+	int findSelectedSlot()
+	{
+		if(_currentData == null)
+		{
+			return 0;
+		}
+
+		// Only the first five entries get a slot, so a player further down counts as gone.
+		for(int i=0;i<5 && i<_occupationData._listLiegePlayer.Count;i++)
+		{
+			VoUdOccupationPlayer vo = _occupationData._listLiegePlayer[i];
+
+			// Compared by ID, because a new snapshot may hold new objects in another order.
+			if(vo != null && vo.OwnerPlayerID == _currentData.OwnerPlayerID)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	void setOwnerTab()
@@ -344,11 +371,12 @@
 		else
 		{
 			NoneMsgGO.SetActive(false);
-			// Checks only the first slot, which is the one setOccupationTab selects after a
+			// Checks only the slot of the selected player, the one setOccupationTab shows after a
 			// refresh.
+			int selectedSlot = findSelectedSlot();
 			for(int i=0;i<5;i++)
 			{
-				if(i == 0)
+				if(i == selectedSlot)
 				{
 					_checkboxs[i].isChecked = true;
 				}
@@ -367,8 +395,8 @@
 		{
 			_sprOpp.gameObject.SetActive(true);
 
-			// A selection made by clicking is kept; after a refresh _currentData is null, so entry
-			// 0 is used.
+			// A selection made by clicking or carried over by a refresh is kept; entry 0 is used
+			// only when _currentData is null.
 			_currentData = (_currentData == null) ? _occupationData._listLiegePlayer[0] : _currentData;
 
 			_txtOppLevel.text = _currentData.Level.ToString();
